Loading a date range from text, XML or CSV can leave the range half updated. The start date is stored before the end date has been looked at, so when the end is missing, has the wrong type or cannot be read, the load throws but the range already holds the new start beside the old end. Nobody entered that pair, and it may even run backwards. A load that fails should leave both dates exactly as they were. Accepted input, the exceptions raised and their messages should stay as they are.

A date range only means something as a pair, yet the present loading code treats its two dates as independent writes. Each of the three input formats does the same thing: it hands the first piece of input straight to the start child, then turns to the second piece. Anything that goes wrong with the second piece happens after the first has already taken effect.

In the string version of Set, Date1.Set(strparts[0].Trim()) runs first, and only then is strparts[1] evaluated. If the text has just one part, the index itself throws. If there are two parts and the second is not a date, the end child throws. Both failures land in the catch block and come out as an OblerioAppException about the wrong format, which a caller naturally reads as "nothing was loaded". That reading is false, because the start is already new.

Take a range holding 1/2/2020 / 3/4/2020 and give it the text "5/6/2021 / junk", assuming the date class rejects "junk". The separator " / " is present, so the parts are "5/6/2021" and "junk". Today the start becomes 5/6/2021, the second call throws, and the range is left as 5/6/2021 / 3/4/2020, which ends before it begins. With the new lines the first part is parsed into a separate date, the second part throws while it is being parsed, and the range still reads 1/2/2020 / 3/4/2020. The caller gets the same exception type and the same message prefix.

The XML version has the same fault, and its own comment admits it: if only the second element fails, the start date has already been set. The type check on the second element comes after the first element has been stored. So a node whose first child is a good date and whose second child carries some other type code in t throws OblerioXMLDeserializeException with the start already replaced. A node with only one child does the same by another route: NextSibling is null, and reading its Attributes throws a NullReferenceException.

The CSV import already takes care over the overall shape, since it applies nothing unless the split gives three pieces. "{5/6/2021}" becomes "{5/6/2021" and splits into two pieces, so it changes nothing today and will change nothing afterwards. But "{5/6/2021}{junk}" has the right shape, passes the length check, stores 5/6/2021 as the start and then throws on the end. The comment promising that other input leaves both dates unchanged holds for the shape, but not for the contents.

The remedy is to separate reading from storing. Each format first produces two complete CDateBacVal values that do not belong to the range, and only when both exist are they copied into the children. Every rejection that depends on the input then happens in the first phase, where nothing in the range has moved. This holds equally for a missing part, a wrong type code and unreadable date text, without having to list those cases anywhere.

The other approach I consider is to remember the old start and put it back in a catch. I prefer not to, because the range would still pass through the mixed state, and anything that watches the start child would probably see two changes for a load that failed. It would also need the same recovery code in three places. Checking the end before the start is no better, since it merely moves the problem to the other date and changes which error is reported when both are bad.

I want the order of failures to remain what it is. The start is still read before the end, so text with two bad dates still reports the first one. In the string version the index into strparts[1] is still evaluated after the first part has been parsed, inside the same try block, so a missing second part is wrapped just as before. I also keep the final copy inside that try, so that anything it might throw is wrapped in the same way as today.

For XML, one private method can check the t attribute and read the element, because the two halves are identical apart from which child receives the result. It throws the same "Wrong type for DateRange child" text for either element. I deliberately do not turn the NullReferenceException for a missing element into something friendlier: that would be a different decision about error reporting, and the point here is only that the range survives the failure.

The copy itself goes through a small method that writes the start and then the end. It sets the existing children rather than replacing them, which matters because other code may hold on to a child it obtained earlier. The branch of Set(object) that takes another CDateRangeBacVal already copies dates with exactly this kind of call, so it is the natural precedent, and I route it through the same method. It then fetches both source dates before touching the target, and its result is unchanged.

That precedent matters for the one assumption I am making, namely that copying from a CDateBacVal leaves a child in the same state as parsing into it directly. The range-to-range copy relies on this for the date itself. Whether any validity marker travels along in the same way still has to be checked in the date class. A fresh date also starts from its defaults rather than from the child's current contents, so it is worth confirming that parsing sets every field and does not keep some from before.

What a caller can notice on success is slight: each child now receives a finished date instead of raw text or an XML node, and still gets one call, start first. On failure the start child receives no call at all. Two short-lived date objects per load is a negligible cost for this kind of data. Calendar entries use a CDateRangeBacVal as one of their value types, so a rejected range there stops leaving a mixed pair behind as well.

The new guarantee covers rejected input, not every imaginable fault. If copying an already accepted date into the end child were to throw, the start would have been written. I see no input that leads there, since by that point both values have passed the date class's own parsing, so I leave out recovery code for it.

Tests should start from a known range and load text, XML and CSV with a good start and a bad end, expecting the exception and both dates unchanged. The string and XML cases need a variant where the second date is absent, and XML needs one with a wrong type code on the second element. Each format also needs a good load that changes both dates, and the string case should check that a range keeps the same child objects afterwards. A CSV string with one group should still do nothing and throw nothing.

@@ -4,6 +4,9 @@
  * the form "start / end", XML uses two date elements, and CSV uses "{start}{end}". Comparison
  * orders by start and then by end. The native layout is 16 bytes, with the start at offset 0 and
  * the end at offset 8, and PropContents wraps it in a newly allocated header.
+ *
+ * Text, XML and CSV input is first read completely into two separate dates and only then copied
+ * into the children, so input that is rejected leaves both dates of the range as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,7 +105,8 @@
         /// <summary>
         /// Expects "start / end" as ToString produces, for example "1/2/2020 / 3/4/2020", or
         /// "start/end" when the date text itself has no '/'; the split takes part 0 and part 1
-        /// and ignores any further parts.
+        /// and ignores any further parts. Both parts are parsed before either child is changed,
+        /// so a text that is rejected leaves the range as it was.
         /// </summary>
         public void Set(string str)
         {
@@ -113,15 +117,19 @@
                 strparts = str.Contains(" / ")
                     ? str.Split(new string[] { " / " }, StringSplitOptions.None)
                     : str.Split(new char[] { '/' });
-                Date1.Set(strparts[0].Trim());
-                Date2.Set(strparts[1].Trim());
+                // The start is parsed before strparts[1] is touched, so when both parts are bad
+                // the error reported is the one for the start.
+                CDateBacVal start = ParseDateText(strparts[0].Trim());
+                CDateBacVal end = ParseDateText(strparts[1].Trim());
+                SetDates(start, end);
             }
             catch (Exception ex)
             {
                 Exception ee = ex;
                 // Any failure is rethrown as OblerioAppException with the original message
                 // appended. That includes a missing second part, which makes strparts[1] throw,
-                // and a date text that a child rejects.
+                // and a date text that CDateBacVal rejects. In both cases neither child has been
+                // changed yet.
                 throw new OblerioAppException("DateRange in wrong format.\n\n(" + ee.Message + ")");
             }
         }
@@ -129,23 +137,30 @@
         public void Set(XmlNode node)
         {
             log.Warn("[CBacVal1.cpp] CDateRangeBacVal::Set(System::Xml::XmlNode ");
-            // Expects the two dates as the first child element and its next sibling, each with t
-            // equal to the date type code. Any other code throws, and if only the second one
-            // fails, the start date has already been set.
+            // Expects the two dates as the first child element and its next sibling. Both are
+            // read and checked before the range takes either of them, so a second element that is
+            // missing or wrong leaves the start date as it was.
             XmlNode child = node.ChildNodes[0];
+            CDateBacVal start = ReadDateElement(child);
+            CDateBacVal end = ReadDateElement(child.NextSibling);
+            SetDates(start, end);
+        }
+
+        /// <summary>
+        /// Reads one date element into a new CDateBacVal that does not belong to any range. The
+        /// element must have t equal to the date type code; any other code throws
+        /// OblerioXMLDeserializeException.
+        /// </summary>
+        private static CDateBacVal ReadDateElement(XmlNode child)
+        {
             BACSTAC_DATA_TYPE bacType = (BACSTAC_DATA_TYPE)int.Parse(child.Attributes.GetNamedItem("t").Value);
             if (bacType != BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE)
             {
                 throw new OblerioXMLDeserializeException("Wrong type for DateRange child");
             }
-            ((CDateBacVal)this[iStartDate]).Set(child);
-            child = child.NextSibling;
-            bacType = (BACSTAC_DATA_TYPE)int.Parse(child.Attributes.GetNamedItem("t").Value);
-            if (bacType != BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE)
-            {
-                throw new OblerioXMLDeserializeException("Wrong type for DateRange child");
-            }
-            ((CDateBacVal)this[iEndDate]).Set(child);
+            CDateBacVal date = new CDateBacVal();
+            date.Set(child);
+            return date;
         }
 
         internal override void Set(object val)
@@ -163,9 +178,8 @@
                 // Copies the other range's two dates into this instance's existing children.
                 CDateRangeBacVal dateRangeBacVal = (CDateRangeBacVal)val;
                 CDateBacVal date1 = (CDateBacVal)dateRangeBacVal[iStartDate];
-                ((CDateBacVal)this[iStartDate]).Set(date1);
                 CDateBacVal date2 = (CDateBacVal)dateRangeBacVal[iEndDate];
-                ((CDateBacVal)this[iEndDate]).Set(date2);
+                SetDates(date1, date2);
                 return;
             }
             if (type == typeof(string))
@@ -229,15 +243,17 @@
         {
             log.Warn("[CBacVal1.cpp] CDateRangeBacVal::ImportFromCSV(String ");
             // Removing '}' from "{a}{b}" gives "{a{b", which splits on '{' into ["", "a", "b"].
-            // Only this three-part shape is applied, and any other input leaves both dates
-            // unchanged.
+            // Only this three-part shape is applied, and input of any other shape is ignored. If
+            // the shape is right but one of the dates is rejected, the exception reaches the
+            // caller. Both dates stay unchanged in either case.
             string data = str.Replace("}", "");
             string[] vals;
             vals = data.Split(new char[] { '{' });
             if (vals.Length == 3)
             {
-                ((CDateBacVal)this[iStartDate]).Set(vals[1]);
-                ((CDateBacVal)this[iEndDate]).Set(vals[2]);
+                CDateBacVal start = ParseDateText(vals[1]);
+                CDateBacVal end = ParseDateText(vals[2]);
+                SetDates(start, end);
             }
         }
 
@@ -314,6 +330,28 @@
         {
         }
 
+        /// <summary>
+        /// Parses one date text into a new CDateBacVal that does not belong to any range. A text
+        /// that CDateBacVal rejects throws from here, before the range is changed.
+        /// </summary>
+        private static CDateBacVal ParseDateText(string text)
+        {
+            CDateBacVal date = new CDateBacVal();
+            date.Set(text);
+            return date;
+        }
+
+        /// <summary>
+        /// Copies two finished dates into the existing children, the start first. Callers read
+        /// and check both dates before they call this, so that the range never takes only one
+        /// date from input that is rejected.
+        /// </summary>
+        private void SetDates(CDateBacVal start, CDateBacVal end)
+        {
+            ((CDateBacVal)this[iStartDate]).Set(start);
+            ((CDateBacVal)this[iEndDate]).Set(end);
+        }
+
         protected override void Init()
         {
             base.Init();
